Let bound keys pick up changes made to their files from outside. Once a file has been loaded, the cached copy is never compared with the disk again, so a JSON file edited by hand or by another tool while the program runs goes unnoticed, and a later save can write over it. Callers need a way to ask, whenever they choose, for cached keys whose files have changed since they were last loaded or saved to be refreshed, and to learn which ones were. Unsaved in-memory values must survive, deleted files must not clear anything, and a file that is briefly locked should be retried next time.

TryLoad reads the whole file, hands the bytes to the vault and clears the dirty flag. TrySave writes the bytes out and clears the same flag. Neither keeps anything about the file itself, so after either one the repository knows only that memory and disk agreed at that moment. If something else rewrites the file afterwards, nothing here can tell. The dirty set answers whether memory has moved on; the opposite question, whether the disk has moved on, has no answer at all.

The smallest fact that answers it is the file's last write time at the moment of the last load or save. I keep it per key in a dictionary with the same ordinal comparer, and add ReloadChanged, which compares that time with the current one and goes through TryLoad for each key that differs. It returns the refreshed keys, because a caller that has built objects from the JSON needs to know which ones to rebuild. Calling TryLoad by hand for every key would also fetch new content, but it reads every file each time, replaces unsaved values and does not say what actually changed.

I considered a FileSystemWatcher and decided against it. Its events arrive on other threads, while the dictionaries and the dirty set here are plain collections with no lock around their use in these methods. An explicit call keeps the moment of refresh in the caller's hands. Comparing contents would be more exact, but it means reading every file on every check. The price of the write time is that two writes sharing one timestamp look like a single write, which I accept.

The order of the steps matters. In TryLoad I take the time before reading the bytes: if another program writes in between, the recorded time is too old and the next check simply loads again. Taking it afterwards could pair old content with a new time and hide the change for good. In TrySave the time has to come after the using statement has closed the stream, otherwise our own write could look like somebody else's. A foreign write landing between the close and that reading would be missed, but the window is very small.

Rebinding needs care as well. Bind replaces the path, and a time recorded for the old file means nothing for the new one. When the path really differs I drop the time, so the key is left out of the check until it is loaded from or saved to its new file. Binding again to the same path keeps the time. A key that has never been loaded or saved has no time either, and is also left alone: its cached value did not come from that file, and Bind already takes care not to overwrite such data.

Within the check, a key in the dirty set is skipped, so the unsaved value wins, and a later save still overwrites the file as it does today. A key the vault no longer holds is skipped too, since pulling it back in would only use up cache space. The comparison is for inequality, not for newer, so putting back an older backup counts as a change. A deleted file gives a different time, but TryLoad returns false for it, and the cached value stays. An IOException on one file is swallowed so the other keys still get their turn; the recorded time is untouched, so the next call tries again. Permission errors still propagate.

Take a key bound to a file holding {"volume":5}, written at 10:00 and loaded. At 10:05 an editor saves {"volume":7}. Today the vault goes on holding 5. With the new method, 10:05 differs from 10:00, the vault receives 7 and the returned list contains that key; a second call returns an empty list. If the key had been dirty with {"volume":9}, the call would leave 9 in place and return nothing for it.

Tests should pin those two cases, plus a restored older file, a deleted file, our own save not being reported, and a rebind to another path. They should set write times explicitly so they do not depend on clock resolution. The program's static holder of the repository constructs it with the vault and calls FlushDirty inside a try, and neither signature changes, so nothing happens differently there until someone calls ReloadChanged.

@@ -20,6 +20,13 @@
     private readonly HashSet<string> _dirty =
         new HashSet<string>(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Write time (UTC) of each key's file at its last load or save. A key without an entry has
+    /// never been in step with the file it is bound to.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> _syncedWriteTimes =
+        new Dictionary<string, DateTime>(StringComparer.Ordinal);
+
     public RamJsonRepository(RamJsonVault vault)
     {
         _vault = vault ?? throw new ArgumentNullException(nameof(vault));
@@ -31,7 +38,10 @@
         if (string.IsNullOrWhiteSpace(key)) throw new ArgumentException("Key is null/empty.", nameof(key));
         if (string.IsNullOrWhiteSpace(filePath)) throw new ArgumentException("Path is null/empty.", nameof(filePath));
 
-        // Rebinding an existing key just replaces its path; any dirty flag for the key is kept.
+        // Rebinding an existing key replaces its path and keeps any dirty flag, but a write time
+        // recorded for a different file no longer applies.
+        if (_bindings.TryGetValue(key, out var oldPath) && !string.Equals(oldPath, filePath, StringComparison.Ordinal))
+            _syncedWriteTimes.Remove(key);
         _bindings[key] = filePath;
 
         // Loads only when the vault has nothing for the key, so unsaved in-memory data is never
@@ -47,10 +57,13 @@
         // vault.
         if (!File.Exists(path)) return false;
 
+        // Taken before reading: a write in between then causes one extra reload, not a missed one.
+        DateTime writeTime = File.GetLastWriteTimeUtc(path);
         byte[] bytes = File.ReadAllBytes(path);
 
         // Store as UTF-8 (no decode into UTF-16 string)
         _vault.SetUtf8Bytes(key, bytes);
+        _syncedWriteTimes[key] = writeTime;
 
         // Freshly loaded data matches the file, so it is no longer dirty.
         _dirty.Remove(key);
@@ -78,6 +91,9 @@
         // Write raw UTF-8 bytes
         using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024))
             fs.Write(bytes, 0, bytes.Length);
+
+        // Taken after the stream is closed, so our own write is not seen as an outside change.
+        _syncedWriteTimes[key] = File.GetLastWriteTimeUtc(path);
 
         _dirty.Remove(key);
         return true;
@@ -110,6 +126,36 @@
         return false;
     }
 
+    /// <summary>
+    /// Re-reads cached keys whose file changed on disk since its last load or save and returns
+    /// the keys that were refreshed. Dirty keys keep their unsaved value.
+    /// </summary>
+    public List<string> ReloadChanged()
+    {
+        var reloaded = new List<string>();
+        // Loading updates the recorded times, so iterate over a stable snapshot
+        var keys = new List<string>(_syncedWriteTimes.Keys);
+        for (int i = 0; i < keys.Count; i++)
+        {
+            string key = keys[i];
+            // Keys the vault has evicted are not pulled back into the cache here.
+            if (_dirty.Contains(key) || !_vault.ContainsKey(key)) continue;
+
+            try
+            {
+                // Any difference counts, so a restored older copy is noticed too. For a deleted
+                // file TryLoad returns false and the cached value stays.
+                if (File.GetLastWriteTimeUtc(_bindings[key]) != _syncedWriteTimes[key] && TryLoad(key))
+                    reloaded.Add(key);
+            }
+            catch (IOException)
+            {
+                // Probably still being written; the recorded time is kept, so the next call retries.
+            }
+        }
+        return reloaded;
+    }
+
     public void FlushDirty()
     {
         // Iterate over a stable snapshot
